All three TrySend overloads promise a SendResult carrying the error condition, if any. Yet when the OLT's reply names a different ONU MAC from the requested one, they throw IDFieldMismatchException, so a caller who chose TrySend to avoid exceptions gets one and loses the result.

TrySend should return a SendResult for such a reply: not successful, identifiable as a MAC mismatch, with the current message text available and both packets readable. The Send overloads must keep throwing the same exception and text. Code reading the result as a plain SendMessageResponse may still see the exchange itself as successful; document that.

The contract of TrySend is in its own documentation: it attempts to send and returns a SendResult with information on the error condition, if any. Its counterpart Send is documented as the one that throws on error. That division is what a caller relies on when picking between the two, and for one kind of failure it does not hold.

The cause is where the ONU MAC comparison sits. Each TrySend overload wraps whatever olt.Send returns in a new SendResult, and the SendResult constructor compares Request.OnuMac with Response.OnuMac when the exchange succeeds. If they differ, the constructor throws IDFieldMismatchException. An exception out of a constructor means there is no object, so TrySend has nothing to return and the exception passes straight through to its caller.

Take a request for 00:11:22:33:44:55 answered by a reply that carries 00:11:22:33:44:66. Today IsSuccess is true inside the constructor, the MACs are unequal, and the exception leaves TrySend with the text "ID field mismatch! OnuMac value was {0}, is now {1}" filled in with the two addresses. The caller never receives a SendResult, so it cannot look at the response either. With the new behaviour the same exchange gives back a SendResult whose IsSuccess is false, whose IsOnuMacMismatch is true, and whose OnuMacMismatchMessage holds that same text.

The opposite example matters just as much. If the reply carries 00:11:22:33:44:55, the constructor finds the MACs equal, nothing is recorded, IsOnuMacMismatch is false, and IsSuccess simply reports what the base class says. An ordinary exchange looks exactly as it does now, through TrySend and through Send.

The comparison itself is right and I keep it. A reply for another ONU is no confirmation that traffic is enabled on the one asked for, so treating it as success would be worse than throwing. What has to change is only how the finding travels: the constructor should record it, and the result should then report it in the same way as any other error.

One alternative is to catch IDFieldMismatchException in each TrySend. That leads nowhere, because by then the SendResult has failed to construct and there is no visible way to build a failed one by hand. Another is to move the comparison out into the Send overloads. Then TrySend would return a result that claims success for the wrong ONU, which quietly removes the protection for precisely the callers who check IsSuccess. Keeping the check in SendResult and letting the result carry the verdict avoids both problems and keeps one copy of the comparison.

So SendResult gets its own IsSuccess, which is true only if the base reports success and no mismatch is recorded, and its own ThrowErrorExceptions, which first lets the base raise its errors and then raises the mismatch. Inside the constructor I read base.IsSuccess explicitly, because the question there is whether the exchange delivered a response that can be compared, not whether the final verdict is good. Failed exchanges still skip the comparison, as they do now, since they may have no response.

The Send overloads need no different code. Each holds the outcome of TrySend in a local of type SendResult and calls ThrowErrorExceptions on it, so the call binds to the version declared in this class. For the mismatched example, Send gets a result back from TrySend and then throws IDFieldMismatchException with the same text as before. The exception starts one step later, in ThrowErrorExceptions instead of the constructor, but the caller of Send sees the same type and message.

I store the message as a string, not as an exception object. The text is formatted when the reply arrives, so it describes the addresses as they were compared even if someone reuses the request with another OnuMac before reading the result. A fresh exception is then created each time ThrowErrorExceptions is called, so its stack trace belongs to that call. The string also doubles as the flag: null means no mismatch, so the two cannot disagree.

Exposing the text publicly is worth a property. Until now someone who caught the exception around TrySend could log its Message, and that information should not vanish just because the exception does. IsOnuMacMismatch serves code that wants to branch, for example to retry, while OnuMacMismatchMessage serves code that wants to tell a person what went wrong. Request and Response remain available too, and I document that on a mismatch the response belongs to another ONU.

There is one limit I want to state openly. I do not know whether the base members are virtual, so I hide them with new instead of overriding them; the class already does that for Request and Response. Hiding compiles either way, but a caller who stores the result in a SendMessageResponse variable gets the base IsSuccess, which stays true for a mismatched reply, and the base ThrowErrorExceptions, which probably does not know about the mismatch. I put that in the remarks on IsSuccess. It should still be checked whether any code consumes this result through the base type, because such code was previously stopped by the exception.

Callers that wrap TrySend in a catch for IDFieldMismatchException keep compiling, but that catch no longer fires for this reason. If they also test IsSuccess on the returned SendResult they are already correct. That difference is the purpose of the change, so I spell it out in the returns text of every TrySend overload, and I add an exception entry to every Send overload so that the documentation states plainly which family throws. I do not claim that TrySend never throws at all, because olt.Send may have failures of its own.

A test should pin down all three TrySend overloads with an OLT double that answers with a different MAC: no exception, IsSuccess false, IsOnuMacMismatch true, the expected text, and Response.OnuMac equal to the foreign address. The matching Send overloads should throw IDFieldMismatchException with an identical message. Running every overload is cheap and guards against one of them later bypassing the shared result type.

Two further cases complete the picture. A matching reply should give a successful result with a null message, and ThrowErrorExceptions should return quietly on it. An exchange that fails before any response arrives should report IsSuccess false with IsOnuMacMismatch also false, so that a timeout is never mistaken for an answer from the wrong ONU. It is also worth changing OnuMac on the request after a mismatch and confirming that the message still names the address originally compared.

@@ -56,7 +56,11 @@
 
         /// <summary>Attempt to send this message to the given OLT and receive a response</summary>
         /// <param name="olt">The OLT to send this message to</param>
-        /// <returns>SendResult object containing information on the receive originating and error condition, if any</returns>
+        /// <returns>
+        /// SendResult object containing information on the receive originating and error condition, if any.
+        /// A reply that names another ONU is returned as an error condition, not thrown: IsSuccess is
+        /// false and IsOnuMacMismatch is true.
+        /// </returns>
         public SendResult TrySend(OltCommunication olt)
         {
             // A fresh response object is supplied for the reply to be unpacked into.
@@ -65,6 +69,9 @@
         /// <summary>Send this message to the given OLT and receive a response, throws exceptions on error</summary>
         /// <param name="olt">The OLT to send this message to</param>
         /// <returns>SendResult object containing information on the receive originating and error condition, if any</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply names an ONU other than the one in OnuMac
+        /// </exception>
         public SendResult Send(OltCommunication olt)
         {
             SendResult result = TrySend(olt);
@@ -75,7 +82,11 @@
         /// <summary>Attempt to send this message to the given OLT and receive a response</summary>
         /// <param name="olt">The OLT to send this message to</param>
         /// <param name="timeout">How long to wait for a response</param>
-        /// <returns>SendResult object containing information on the receive originating and error condition, if any</returns>
+        /// <returns>
+        /// SendResult object containing information on the receive originating and error condition, if any.
+        /// A reply that names another ONU is returned as an error condition, not thrown: IsSuccess is
+        /// false and IsOnuMacMismatch is true.
+        /// </returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new EnableOnuUserTrafficResponse(), timeout));
@@ -84,6 +95,9 @@
         /// <param name="olt">The OLT to send this message to</param>
         /// <param name="timeout">How long to wait for a response</param>
         /// <returns>SendResult object containing information on the receive originating and error condition, if any</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply names an ONU other than the one in OnuMac
+        /// </exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = TrySend(olt, timeout);
@@ -93,7 +107,11 @@
         /// <summary>Attempt to send this message to the given OLT and receive a response</summary>
         /// <param name="olt">The OLT to send this message to</param>
         /// <param name="timeoutMs">How long to wait for a response in milliseconds</param>
-        /// <returns>SendResult object containing information on the receive originating and error condition, if any</returns>
+        /// <returns>
+        /// SendResult object containing information on the receive originating and error condition, if any.
+        /// A reply that names another ONU is returned as an error condition, not thrown: IsSuccess is
+        /// false and IsOnuMacMismatch is true.
+        /// </returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new EnableOnuUserTrafficResponse(), timeoutMs));
@@ -102,6 +120,9 @@
         /// <param name="olt">The OLT to send this message to</param>
         /// <param name="timeoutMs">How long to wait for a response in milliseconds</param>
         /// <returns>SendResult object containing information on the receive originating and error condition, if any</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply names an ONU other than the one in OnuMac
+        /// </exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = TrySend(olt, timeoutMs);
@@ -170,26 +191,63 @@
         /// <summary>Send Result for this Request-Response pair</summary>
         public new class SendResult : SendMessageResponse
         {
+            /// <summary>
+            /// Describes the two differing MACs, or null when the reply echoed the requested MAC or
+            /// the exchange failed and there was nothing to compare
+            /// </summary>
+            private readonly string onuMacMismatchMessage;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                // Checked only on success, because a failed exchange may have no response to
-                // compare.
-                if (IsSuccess)
+                // Checked only when the exchange itself succeeded, because a failed exchange may
+                // have no response to compare.
+                if (base.IsSuccess)
                 {
                     // The reply must echo the requested MAC; a different MAC means it belongs to
                     // some other ONU.
                     if (!(Request.OnuMac.Equals(Response.OnuMac)))
                     {
-                        // Thrown from the constructor, so even TrySend can throw when the MACs
-                        // differ.
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuMac value was {0}, is now {1}", Request.OnuMac, Response.OnuMac));
+                        // Recorded, not thrown, so TrySend can hand the error back in its result.
+                        // The text is built now because the request may be reused with another MAC.
+                        onuMacMismatchMessage = string.Format("ID field mismatch! OnuMac value was {0}, is now {1}", Request.OnuMac, Response.OnuMac);
                     }
                 }
             }
+            /// <summary>true if the exchange succeeded and the reply names the requested ONU</summary>
+            /// <remarks>
+            /// Hides the base property. Read through a SendMessageResponse reference, IsSuccess only
+            /// tells whether the exchange itself succeeded and does not cover a MAC mismatch.
+            /// </remarks>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && !IsOnuMacMismatch; }
+            }
+            /// <summary>true if a response was received but it names an ONU other than the requested one</summary>
+            public bool IsOnuMacMismatch
+            {
+                get { return onuMacMismatchMessage != null; }
+            }
+            /// <summary>Text naming the requested and the received MAC, or null if there is no mismatch</summary>
+            public string OnuMacMismatchMessage
+            {
+                get { return onuMacMismatchMessage; }
+            }
+            /// <summary>Throws the exception for the error condition of this result, if there is one</summary>
+            /// <exception cref="IDFieldMismatchException">
+            /// The reply names an ONU other than the requested one
+            /// </exception>
+            public new void ThrowErrorExceptions()
+            {
+                // Errors of the exchange itself come first; a mismatch is only ever recorded when
+                // the exchange succeeded.
+                base.ThrowErrorExceptions();
+                if (IsOnuMacMismatch)
+                    throw new IDFieldMismatchException(onuMacMismatchMessage);
+            }
             /// <summary>The request packet sent</summary>
             public new EnableOnuUserTrafficRequest Request { get { return (EnableOnuUserTrafficRequest)base.Request; } }
-            /// <summary>The response received</summary>
+            /// <summary>The response received; it belongs to another ONU if IsOnuMacMismatch is true</summary>
             public new EnableOnuUserTrafficResponse Response { get { return (EnableOnuUserTrafficResponse)base.Response; } }
         }
     }
